When a device reply breaks off before its line end, the received part stays in the connection's buffer with no limit on its age. The next reply, even one to a later command, is added behind it, so old and new text can be read as one line. Callers should be able to set, per connection, how many milliseconds of silence a partial line may survive. Once that is exceeded, the old text is discarded when new bytes arrive, with no line event for it. The limit is off by default, so existing behaviour stays, and negative values are rejected.

OnDataRead collects incoming text in receivedData, and a partial line simply waits there for the next call. That is right for a reply that arrives in several pieces, because the pieces follow each other closely. Nothing, however, distinguishes a piece that came a few milliseconds ago from one that has been lying there for a minute. The append is unconditional, so whatever is in the buffer becomes the start of the next line.

This matters because the same connection carries one command after another; the device class sends them all through SendCommand. If a reply loses its tail, the caller probably gives up waiting and moves on, but the fragment remains. Suppose "123" is left over and five seconds later the full reply "4567" with its line end arrives. At present the buffer becomes "1234567" plus the line end. The later line checks may cut some junk away, which still has to be checked, but a leading run of digits looks like perfectly good data. With a checksum in use the mixture would probably be caught; without one it can pass as a plausible wrong number.

With a limit of 200 ms the same sequence goes differently. When the second read comes in, the buffer is not empty and about 5000 ms have passed since the previous bytes, so "123" is dropped and only "4567" with its line end is appended. If the two pieces belong together and arrive 20 ms apart, the elapsed time is below the limit, nothing is dropped, and the buffer holds "1234567" exactly as it does today.

The obvious alternative is to empty the buffer whenever a command is sent. I prefer not to, because sending happens on the caller's thread while the read callback may be appending to the same StringBuilder, and the append here takes no lock. It would also throw text away for every existing user. Measuring the silence inside OnDataRead keeps all the work where the buffer is already being changed, and it needs no timer and no extra thread. The price is that a stale fragment stays in memory until the next bytes come, which harms nobody since nothing reads it in between.

For the clock I use a Stopwatch rather than DateTime.Now, since a system time correction must not make a fragment look old or fresh. It restarts on every read that reaches the append, whether or not the limit is set. That way a limit switched on while a partial line is already waiting is judged against the real arrival time. I use Reset followed by Start, which works on older framework versions too. The limit is copied into a local before the comparison, so the value tested and the value logged are the same even if another thread changes the property meanwhile.

The default has to be zero, meaning no limit. Slow links and adapters that deliver in bursts can leave gaps I cannot predict, and a limit that is too short would cut a good reply in two and leave only its tail to be parsed. The property's documentation should say this plainly, so that whoever sets it picks a value above the longest normal pause. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly behaving like zero.

Dropping a fragment should raise no OnLineComplete. By the time it happens, new bytes are in hand that may well answer a newer command, and an extra event with a null response could be taken for that command's reply. A debug line giving the number of characters and the limit is enough for diagnosis. The comment at the top of OnDataRead says that a partial line waits for the next call, so it has to describe the new exception as well.

A test can use a small subclass that feeds bytes to OnDataRead. It should pin down that with zero two pieces far apart still join, that with a limit a long pause yields only the second text, that a short pause still joins the pieces, that the drop itself raises no event, and that a negative value throws.

@@ -53,6 +53,26 @@
         /// CRC Checksum control ON/OFF
         /// </summary>
         public Boolean CRCCheck { get; set; }
+
+        /// <summary>
+        /// Longest silence in ms that a partially received line may survive. When more time has
+        /// passed since the previous bytes, the partial line is discarded as new bytes arrive.
+        /// Zero (default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value above the longest normal pause inside a reply, a shorter one would cut
+        /// valid replies in two.
+        /// </remarks>
+        public int PartialLineTimeout
+        {
+            get { return partialLineTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                partialLineTimeout = value;
+            }
+        }
         #endregion
 
         #region Private/protected properties
@@ -76,6 +96,16 @@
         /// Last received data string
         /// </summary>
         private StringBuilder receivedData = new StringBuilder();
+
+        /// <summary>
+        /// Value of PartialLineTimeout in ms, zero means no limit
+        /// </summary>
+        private int partialLineTimeout = 0;
+
+        /// <summary>
+        /// Time elapsed since bytes were last added to receivedData
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastData = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Async command information, several attributes have filled at Receive beginning, third one at OnDataRead ending
@@ -264,7 +294,9 @@
         protected void OnDataRead(byte[] bytesData)
         {
             // Bytes accumulate in receivedData across calls until a line is complete. Each call
-            // raises OnLineComplete at most once, and a partial line waits for the next call.
+            // raises OnLineComplete at most once, and a partial line waits for the next call. When
+            // PartialLineTimeout is set, a partial line older than that is dropped as new bytes
+            // arrive, and no event is raised for the dropped text.
             try
             {
                 // Null means the channel is closed. The partial line is dropped so it cannot
@@ -292,6 +324,18 @@
 
                 // When reading ACK/NAK we need to wait till we have a full line,
                 bool receivedCompleteLine = true;
+
+                // Drop the rest of a broken reply, so it cannot prefix the line that starts now
+                int lineTimeout = PartialLineTimeout;
+                if (lineTimeout > 0 && receivedData.Length > 0 && sinceLastData.ElapsedMilliseconds > lineTimeout)
+                {
+                    DecadeLogger.Debug(String.Format("[OnDataRead] Partial line dropped: {0} characters, silent for more than {1} ms", receivedData.Length, lineTimeout));
+                    receivedData.Length = 0;
+                }
+
+                // Measured even without a limit, so that one set later sees the real age
+                sinceLastData.Reset();
+                sinceLastData.Start();
 
                 // Store string data in buffer
                 receivedData.Append(inputString);
